The info panel and rig under an object disappear as soon as any single pointer stops focusing the object. In mixed reality the user often has several pointers at once, such as both hand rays, or a hand ray and gaze. Focus enter and exit events arrive for each pointer separately. So when one hand moves away, the ModelInfo and rigRoot objects vanish even though the other hand is still pointing at the object, and they only come back on a fresh enter. They should stay visible as long as at least one pointer still focuses the object or one of its children.

Today the focus handling has no memory. OnFocusEnter activates every entry in objectsToHide, and OnFocusExit deactivates every entry, whatever pointer the event belongs to. MRTK raises these events per pointer, and FocusEventData carries the pointer in question. A single exit therefore decides for all pointers. With one pointer that is harmless. With two pointers on the same object, the first one to leave hides everything while the second is still there. Because the second pointer's focus never changed, no new enter event arrives to bring the objects back.

Here is a concrete case. The left hand ray focuses the object and raises an enter, so the objects are shown. The right hand ray then focuses it as well and raises a second enter, and the objects stay shown. Now the left ray moves off and raises an exit. The present code runs SetActive(false) on ModelInfo and rigRoot, and the user pointing with the right hand sees the panel disappear under their ray. Under the new behaviour, the exit removes only the left pointer from a set of focusing pointers. The right pointer is still in the set and still targets this object, so the count stays at 1 and nothing is hidden. When the right ray leaves too, the set becomes empty and the objects are hidden, which is the same final state as today.

The fix is to count focus per pointer instead of reacting to single events. I add a private HashSet of IMixedRealityPointer. OnFocusEnter adds eventData.Pointer and then shows the objects. OnFocusExit removes eventData.Pointer and hides the objects only if the set is empty afterwards. A set is a better fit than a plain integer counter. The same pointer can produce an enter again without a matching exit, for example when focus moves between children while the events bubble up to this handler. A counter would then drift upward and never return to zero, while a set just holds the pointer once.

Tracking identities brings a risk that a counter shares: a pointer might go away without ever sending an exit. A controller can be lost or a pointer disabled. If its entry stayed in the set, the objects would never hide again. To guard against that, OnFocusExit prunes the set before it checks the count. It drops a pointer that is a destroyed Unity object, one whose IsActive is false, and one whose Result or CurrentPointerTarget is null. It also drops a pointer whose target is no longer this transform or a descendant of it, which is tested with IsChildOf, and IsChildOf is also true for the transform itself. So the set can only keep objects visible for pointers that really still look at this object. The destroyed-object test casts to UnityEngine.Object, because comparing an interface reference with null would skip Unity's overloaded equality. The file has no using System, so the bare name Object already resolves to the Unity type.

Pruning only on exit, and not every frame in Update, is deliberate. The only moment a stale entry matters is when we decide whether to hide. Checking the pointers' results every frame would cost work on every instance of this component for no visible gain. It is also worth noting that when an exit is raised, the exiting pointer is already removed explicitly. So pruning only has to judge the others, whose Result should still point at this object if they are still focusing it.

Some edge cases need care. eventData.Pointer could in principle be null for a synthetic focus event. On enter I then simply show the objects without recording anything. On exit I skip the removal but still prune and hide if nothing is left, which matches today's behaviour for that case. A pointer whose Result is briefly null while still over the object would be pruned and the objects hidden. That is no worse than the present code, which hides on every exit anyway.

The WebGL path stays as it is. OnFocusEnterWebGL is called directly by the WebGL controller after its own raycast hit, with no pointer involved, so it keeps showing the objects unconditionally. The Update loop still hides them on WebGL every frame unless isRayOnTop is set. That rule is owned by the code that sets isRayOnTop, so I do not tie it to the pointer set.

The show and hide loop now appears in four places: Update, both enter methods and the exit method, all with the same null check. I fold it into a private SetObjectsActive(bool) helper. That way the new focus logic reads as intent rather than repeated loops, and the null check on entries of objectsToHide stays in one spot. Other code only looks this component up by type, reads or sets isRayOnTop, and calls OnFocusEnterWebGL. Those public members and their effects do not change.

The header comment promises that the objects are hidden "when focus leaves". After the change that is only true once the last focusing pointer leaves, so I reword it to say that. I also put a short comment on the new set explaining why it exists.

A play-mode test should pin down several things. It should create two pointers and raise an enter for each, then an exit for the first, and assert that ModelInfo is still active. It should then raise an exit for the second and assert that ModelInfo is inactive. A second case should raise an enter for a pointer, mark that pointer inactive or point its result elsewhere, and then raise an exit for a different pointer. The objects must hide, which shows that stale entries are pruned. A third case should raise the same pointer's enter twice and its exit once, and the objects must hide.

@@ -1,6 +1,6 @@
 /*
- * Shows a set of child objects while the MRTK pointer focuses this object and hides them when
- * focus leaves. Start adds to the list any descendants named ModelInfo or rigRoot. On WebGL,
+ * Shows a set of child objects while any MRTK pointer focuses this object and hides them once the
+ * last focusing pointer leaves. Start adds to the list any descendants named ModelInfo or rigRoot. On WebGL,
  * Update also hides them every frame unless isRayOnTop is true, so other code must keep that flag
  * set while they should stay visible. OnFocusEnterWebGL shows them without needing a focus event.
  */
@@ -15,17 +15,15 @@
 
     [HideInInspector] public bool isRayOnTop;
 
+    // Pointers that currently focus this object or one of its descendants. The objects stay
+    // visible while any of them remains, so one pointer leaving does not hide them for another.
+    private readonly HashSet<IMixedRealityPointer> focusingPointers = new HashSet<IMixedRealityPointer>();
+
     void Update()
     {
         if (!isRayOnTop && GlobalVariables.instance.isWebGL)
         {
-            foreach (GameObject obj in objectsToHide)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
+            SetObjectsActive(false);
         }
     }
 
@@ -61,33 +59,54 @@
 
     public void OnFocusEnter(FocusEventData eventData)
     {
-        foreach (GameObject obj in objectsToHide)
+        if (eventData.Pointer != null)
         {
-            if (obj != null)
-            {
-                obj.SetActive(true);
-            }
+            focusingPointers.Add(eventData.Pointer);
+        }
+
+        SetObjectsActive(true);
+    }
+
+    public void OnFocusEnterWebGL()
+    {
+        SetObjectsActive(true);
+    }
+
+    public void OnFocusExit(FocusEventData eventData)
+    {
+        if (eventData.Pointer != null)
+        {
+            focusingPointers.Remove(eventData.Pointer);
+        }
+
+        // Drops pointers that went away without sending an exit event, so a stale entry cannot
+        // keep the objects visible forever.
+        PruneFocusingPointers();
+
+        if (focusingPointers.Count == 0)
+        {
+            SetObjectsActive(false);
         }
     }
 
-    public void OnFocusEnterWebGL()
+    private void PruneFocusingPointers()
+    {
+        focusingPointers.RemoveWhere(pointer =>
+            pointer == null ||
+            (pointer is Object unityObject && unityObject == null) ||
+            !pointer.IsActive ||
+            pointer.Result == null ||
+            pointer.Result.CurrentPointerTarget == null ||
+            !pointer.Result.CurrentPointerTarget.transform.IsChildOf(transform));
+    }
+
+    private void SetObjectsActive(bool active)
     {
         foreach (GameObject obj in objectsToHide)
         {
             if (obj != null)
             {
-                obj.SetActive(true);
-            }
-        }
-    }
-
-    public void OnFocusExit(FocusEventData eventData)
-    {
-        foreach (GameObject obj in objectsToHide)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
+                obj.SetActive(active);
             }
         }
     }
